The layout drops Markdown delimiters, escape characters and heading prefixes from every displayed line unless the token is marked to stay visible. Someone editing text cannot see the markup around the caret, so it is hard to tell which side of a marker the caret is on. Let the code that owns the line builder choose whether this markup is never shown, shown only on the line holding the caret, or shown on every line. Never stays the default, so current output does not change. Markers, links, images, rules and line breaks keep their single glyph.

BuildGlyphs decides how much of each token reaches the screen. For a delimiter, an escape character or a heading prefix it sets firstVisible to the full length of the token text, unless the token has KeepVisible set or forms a line break. None of that token's characters then gets a glyph. The only ways out of the rule are a flag on the token itself and a text that forms a line break, so whoever displays the line has no say.

That suits reading but is awkward for editing. A caret glyph can still be placed at each character position, as the header comment says, so the caret can stand at a column whose character is not drawn. Two neighbouring caret positions can then look almost the same on screen, although typing at one lands inside the bold text and typing at the other lands outside it. Showing the markup where the person is working removes that doubt, and the rest of the document stays clean.

I want three choices: never, the caret line only, and always. A plain boolean would cover only the two ends, and the middle choice is the most useful while typing. So I add a small enum, MarkupReveal, nested in the class so that it adds no new name to the surrounding namespace, and a settable RevealMarkup property that starts at Never. The constructor keeps its signature, so code that builds a LineBuilder today needs no change.

I consider setting KeepVisible on the tokens instead, because the skip rule already respects it. But the tokens come from the organizer and probably serve other purposes too, and changing them for the sake of one display would let a view choice leak into parsed data. KeepVisible also says something about the token, whereas this setting says something about the view. Keeping the two apart and letting either one stop the skip is cleaner.

The decision belongs to the line, not to the token. If each token judged for itself, an opening marker could appear while its closing partner stayed out of sight, and the text would shift every time the caret crossed a word. BuildLine therefore works out the answer once, before it walks the blocks, and passes it to BuildGlyphs as a revealMarkup argument. All tokens of one line then follow the same answer.

For the caret line I compare caret.CaretPosition with a TextPosition for each column from zero up to and including the text length. Reading a line number off the caret would be shorter, but equality against a TextPosition is the comparison I can rely on for finding where a caret sits. The inclusive upper bound matters: on a line of seven characters, a caret at column 7 is at the end and must still count as on that line. The scan runs only in the caret-line mode, since the other two modes return first, and its cost is one comparison per column.

Take a delimiter token with the text "**" and without KeepVisible. Today firstVisible becomes 2, so indices 0 and 1 are both passed over and no asterisk is drawn. With revealMarkup true the assignment does not happen, firstVisible keeps the value it had before, and unless another rule claims the token both asterisks get their own glyph. With revealMarkup false the condition reduces to the present one and the value is 2 again.

Headings need a second touch. A glyph is also flagged hidden when it is the first character of a token whose parent is a "#" delimiter. Take a token " Title" with such a parent, on an ordinary line that is neither a math block nor a table row, and suppose it is not raw. Its space at index 0 is hidden today. If I revealed only the "#", the heading would probably read as "#Title", which misstates the source. So that clause applies only when markup is not being revealed, and the space then shows together with the prefix. A glyph that is constructed hidden stays hidden in every mode, because that test is separate and comes first.

I keep the scope to the three kinds of token covered by the delimiter condition. Markers, links, images, rules and line breaks collapse into one glyph that stands for the whole token, and drawing their source text would need a different kind of output from the renderer. The line-break exclusion in the condition also stays, so a delimiter that forms a line break is treated as it is now. The property's comment states these limits, so that nobody expects a link address to appear.

The caret that counts is the one passed to BuildLine, not whichever caret happens to be active elsewhere. If lines are built for several carets, each build judges its own line against its own caret. A selection whose far end lies on another line does not reveal that other line, which keeps the rule easy to predict. One consequence falls to the owner: in the caret-line mode, moving the caret from one line to another changes the output of both lines, so both probably have to be built again. I still need to check that the display code does this.

Revealed characters go through the same ApplyToken call as any other text, so they carry the formatting of their own token. I add no special flag for dimming them, since that would be a separate decision about looks, and it is easier to take once the characters are present at all.

Tests should pin the default first: with the property untouched, a line containing "**" produces no asterisk glyphs. In the caret-line mode the same line should show them with the caret at the first column and at the end of the line, and should not show them with the caret on a neighbouring line. In the always mode the caret position should make no difference. A heading case should confirm that the space after "#" is hidden by default and not hidden when markup is revealed, and a link case should confirm that it still gives a single text glyph.

@@ -6,7 +6,9 @@
  * BuildGlyphs decides how many leading characters of a token get no glyph, and collapses markers,
  * links, images, rules and line breaks into a single glyph. ApplyToken copies token formatting
  * onto each glyph, and AddCaretGlyphs runs before each character position so a caret glyph
- * precedes the character it sits before.
+ * precedes the character it sits before. RevealMarkup can keep the delimiters, escape characters
+ * and heading prefixes that BuildGlyphs otherwise drops, on every line or only on the line that
+ * holds the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
     private readonly string _highlightMarker = MarkdownSyntax.Highlight.Open;
     private readonly string _underlineMarker = MarkdownSyntax.Underline.Open;
     private readonly string _escapeMarker = MarkdownSyntax.EscapeChar;
+
+    /// <summary>
+    /// Says on which lines markup characters get glyphs of their own instead of being dropped.
+    /// </summary>
+    public enum MarkupReveal
+    {
+        /// <summary>Markup characters are dropped on every line.</summary>
+        Never,
+
+        /// <summary>Only the line that holds the caret shows its markup characters.</summary>
+        CaretLine,
+
+        /// <summary>Every line shows its markup characters.</summary>
+        Always
+    }
+
+    /// <summary>
+    /// Covers delimiters, escape characters and heading prefixes. Markers, links, images, rules and
+    /// line breaks keep their single glyph in every mode, and code-block lines show all their
+    /// characters anyway. A new value applies to lines built after it is set.
+    /// </summary>
+    public MarkupReveal RevealMarkup { get; set; } = MarkupReveal.Never;
 
     internal LineBuilder(IIxlerioOrganizer organizer) {
         _organizer = organizer;
@@ -174,11 +198,13 @@
             var blocks =
                 _organizer.Tokenize(text, "", "",
                     int.MaxValue, lineIndex, 0, 0, TextAlignment.Left, true, depth);
+            // Decided once per line, so opening and closing markers always appear together.
+            bool revealMarkup = ShouldRevealMarkup(caret, lineIndex, text.Length);
             foreach (var block in blocks)
             {
                 var tokens = block.GetTokens().ToList();
                 foreach (MarkdownToken token in tokens) {
-                    var glyphs = BuildGlyphs(token, caret, lineIndex, line.Info);
+                    var glyphs = BuildGlyphs(token, caret, lineIndex, line.Info, revealMarkup);
                     line.AddGlyphs(glyphs);
                 }
 
@@ -205,7 +231,33 @@
         return line;
     }
 
-    private System.Collections.Generic.List<Glyph> BuildGlyphs(MarkdownToken token, Caret caret, int lineIndex, LineInfo info)
+    /// <summary>
+    /// In CaretLine mode the caret is compared with every column up to and including textLength, so
+    /// a caret at the end of the line still counts as being on it.
+    /// </summary>
+    private bool ShouldRevealMarkup(Caret caret, int lineIndex, int textLength)
+    {
+        if (RevealMarkup == MarkupReveal.Always)
+        {
+            return true;
+        }
+        if (RevealMarkup != MarkupReveal.CaretLine)
+        {
+            return false;
+        }
+
+        for (int column = 0; column <= textLength; column++)
+        {
+            if (new TextPosition(lineIndex, column) == caret.CaretPosition)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private System.Collections.Generic.List<Glyph> BuildGlyphs(MarkdownToken token, Caret caret, int lineIndex, LineInfo info, bool revealMarkup)
     {
         string text = token.Text;
         int start = token.Position.Column;
@@ -222,13 +274,14 @@
                 }
             }
         }
-        // Delimiters, escape characters and heading prefixes are skipped entirely, unless marked
-        // KeepVisible or forming a line break.
+        // Delimiters, escape characters and heading prefixes are skipped entirely, unless the
+        // line reveals its markup or the token is marked KeepVisible or forms a line break.
         if (token.IsDelimiter 
             || token.IsEscapeChar
             || token.IsHeadingPrefix
             ) {
-            if (!token.KeepVisible
+            if (!revealMarkup
+                && !token.KeepVisible
                 && !MarkdownSyntax.IsLineBreak(token.Text)) 
             {
                 firstVisible = token.Text.Length;
@@ -307,9 +360,10 @@
             bool isHidden;
             // Nothing is hidden in math blocks, table rows or raw tokens. Otherwise a glyph is
             // hidden if it was constructed hidden, or if it is the first character of a token
-            // whose parent is a "#" delimiter.
+            // whose parent is a "#" delimiter. That character is shown when the line reveals its
+            // markup, so the text after a visible "#" keeps its leading space.
             if (!Document.IsInMathBlock(lineIndex) && !MarkdownSyntax.IsTableRow(Document.GetLineText(lineIndex)) && !token.IsRaw) {
-                isHidden = glyph.IsHidden || i == 0 && token.Parent != null && token.Parent.Text == "#" && token.Parent.IsDelimiter;
+                isHidden = glyph.IsHidden || !revealMarkup && i == 0 && token.Parent != null && token.Parent.Text == "#" && token.Parent.IsDelimiter;
             } else {
                 isHidden = false;
             }
